Once a preference has been changed, it cannot be put back to its built-in value. When the manager loads, any stored value overwrites the sync's default. The built-in value is then gone, so the only way back is to delete the prefs file by hand. A settings menu needs a "restore defaults" action. That action should return every enabled preference to the value it had before the file was applied, apply those values right away, and write them to the file. Hint progress should stay as it is.

At present Awake collects the child PhysicalInputSync components into syncs and calls LoadPrefs straight away. LoadPrefs calls sync.value.Set(storedValue) for each enabled sync whose name appears in the preferences dictionary. Until that call, the sync's value is the default it was built with. After it, nothing in the manager remembers that default. SyncView then copies the current values back into the dictionary, so the stored value survives every save. Once a player moves a slider away from its default, the program has no way to return it there.

The fix starts with keeping the defaults. The only moment they are known is between filling syncs and calling LoadPrefs. I take a snapshot there: an array of floats parallel to syncs, read from syncs[i].value.value. That is the same member SyncView already reads. I could capture inside LoadPrefs just before the Set call, but that loop uses foreach and skips disabled syncs. Taking the snapshot in Awake keeps LoadPrefs as it is and gives every index a value. Reading the value of a disabled sync does no harm.

The reset itself becomes a public instance method, ResetToDefaults, on the manager. Other code already reaches the manager through PreferenceManager.instance, so a menu button can call it the same way the tests call ToggleBatching and ToggleHints. For each enabled sync it calls value.Set with the remembered default. That mirrors the condition in LoadPrefs, which only ever overwrote enabled syncs. Disabled syncs were never changed by loading, so they keep their current value. Each enabled sync has a PhysicalFuncTrigger watching its value, so setting the value probably fires the matching function, such as SetVolume or ToggleFog. The restored setting would then take effect at once, not only on the next load.

The values still have to be persisted. SyncView already has the loop that writes every sync's value into preferences, and the reset needs exactly that loop followed by SavePrefs. I move the loop into a private StoreSyncValues method and call it from both places. The finalized path of SyncView keeps its behaviour and its order: store all syncs, then write the file. The comment about writing disabled syncs as well moves with the loop, so it stays true.

I do not clear or rewrite the Hints sub-dictionary. It is hint progress that Hint reads and saves through the same dictionary, not a float preference. Wiping it as a side effect of a settings reset would be surprising. If a hints sync exists, its default is passed to ToggleHints like any other function, which may well reset hints through that path. That is the sync's own behaviour, not something the reset adds. I also avoid removing keys from the dictionary, because the only operations this class already uses on it are ContainsKey, Add, Get and Set. Writing the default values explicitly keeps the file format unchanged.

Take an example. A sync starts at 1 and the file holds 0.3 under its name. Today the manager loads 0.3, the sync shows 0.3, and every save writes 0.3 again, with no route back to 1. After the change, Awake records 1 for that index before LoadPrefs sets 0.3. Calling the reset sets the value to 1, the dictionary entry becomes 1, and the file holds 1. A sync with no stored key keeps its default when loaded, and the reset leaves it at that same default.

One edge case: a duplicate manager destroys itself in Awake before reaching the snapshot, so its array stays null. That is harmless, because nothing should call the reset on a destroyed component, and instance points at the first manager. The header comment at the top of the class describes what the manager does with the file, so I add a sentence about the reset there.

A test should read each enabled sync's value, pick one of the syncs listed in MainScene.PreferenceSyncs, and set it to something other than its default. It should then call the reset and check that the sync is back to its original value. It should also re-read the prefs file, as the existing tests do, and check that it holds the default under that sync's name. The Hints sub-dictionary in the file should be unchanged by the call.

@@ -3,8 +3,9 @@
  * first instance takes the singleton slot and loads the file. For each enabled child
  * PhysicalInputSync, it adds a PhysicalFuncTrigger watching that sync's value, restores any stored
  * float and adds itself as an input of that value. When SyncView is called as finalized, every
- * sync's current value is copied back and the file is written. Each function below applies one
- * preference from its float value.
+ * sync's current value is copied back and the file is written. ResetToDefaults puts the enabled
+ * syncs back to the values they had before stored preferences were applied and writes the file.
+ * Each function below applies one preference from its float value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
     public static string prefsFileName = "prefs.cfg";
 
     private PhysicalInputSync[] syncs;
+    // Values the syncs had before LoadPrefs applied stored preferences, indexed like syncs.
+    private float[] defaultValues;
 
     public static PreferenceManager instance;
     
@@ -42,6 +45,15 @@
         }
 
         syncs = GetComponentsInChildren<PhysicalInputSync>();
+
+        // Remember each sync's built-in value before stored preferences replace it, so the
+        // defaults can be restored later.
+        defaultValues = new float[syncs.Length];
+        for (int i = 0; i < syncs.Length; i++)
+        {
+            defaultValues[i] = syncs[i].value.value;
+        }
+
         LoadPrefs();
 
         Debug.Log(Stats.ToString());
@@ -89,14 +101,36 @@
     {
         if (finalized)
         {
-            // Writes all syncs, including the disabled ones that LoadPrefs skipped.
-            foreach (PhysicalInputSync sync in syncs)
-            {
-                string syncName = sync.name;
-                preferences.Set(syncName, sync.value.value);
-            }
-
+            StoreSyncValues();
             SavePrefs();
+        }
+    }
+
+    /// <summary>
+    /// Puts every enabled sync back to the value it had before stored preferences were applied,
+    /// then writes all sync values to the file. The Hints sub-dictionary is left as it is.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        for (int i = 0; i < syncs.Length; i++)
+        {
+            if (syncs[i].enabled)
+            {
+                syncs[i].value.Set(defaultValues[i]);
+            }
+        }
+
+        StoreSyncValues();
+        SavePrefs();
+    }
+
+    private void StoreSyncValues()
+    {
+        // Writes all syncs, including the disabled ones that LoadPrefs skipped.
+        foreach (PhysicalInputSync sync in syncs)
+        {
+            string syncName = sync.name;
+            preferences.Set(syncName, sync.value.value);
         }
     }
 
